The mother can get stuck waiting on the neighbor forever. After she wakes up, if the neighbor sits hidden in the guarded beach chair, she stays awake and does nothing until he shows himself. After she calls him, she waits at her chair until he arrives, however long that takes. Level designers want an optional patience limit in seconds. When the limit runs out in either case, she should give up, drop the neighbor bubble and lie awake as usual. With the limit unset, she should behave exactly as she does today.

The mother's cycle is driven by delegate states. GoToDeckChairState puts her in the deck chair with EnterObjectForWhile and the converted sleepTimeSeconds, and that leads to CallNeighborState. LieAwakeState does the same with awakeTimeSeconds and leads back to GoToDeckChairState. These two states are bounded by a tick count passed to EnterObjectForWhile. The two states that wait on the neighbor have no bound at all.

In CallNeighborState, once she is no longer moving to her chair, the code checks whether theNeighbor.ParentEntity is theNeighborChairGuarded. If he is there but IsHidden is true, the only thing that happens is the chair playing "awake" and her entity becoming visible. No SetState is reached in that branch, so CallNeighborState stays current for as long as he remains hidden in that chair. In WaitForNeighborState she leaves only when MovingToObject returns false and IsAtPosition reports the neighbor at her deck chair. If he never reaches that spot, because he is busy or something in the level holds him up, nothing ends the state. The neighbor bubble stays up and she just stands there.

What I want is a designer-facing option in seconds, next to sleepTimeSeconds and awakeTimeSeconds and in the same style. I'll call it waitForNeighborSeconds. It bounds both of these waits. Its default is 0f, and zero or any negative value means no limit. That way every existing level keeps today's behaviour until someone sets it.

I considered using EnterObjectForWhile to bound the waits, since that is how the file already bounds the sleeping and lying-awake phases. It doesn't fit. EnterObjectForWhile is about sitting in an object for a while and then moving to a follow-up state. In WaitForNeighborState she is walking back to the chair and checking a condition each call. In the hidden branch she is already seated, and the chair's "sleep"/"awake" animation handling is tied to that call. Wrapping either wait in another EnterObjectForWhile would mix "sit for N ticks" with "wait for a condition". I'd rather keep a plain tick counter in a NonSerialized int field, next to the other runtime-only fields, and compare it against logic.ConvertSecondsToLogicTicks(waitForNeighborSeconds). The comparison then uses the same conversion the file already applies to its other second-based parameters. The state methods are probably invoked once per logic tick, which is what makes counting calls equivalent to counting ticks. That is the same assumption behind passing converted ticks to EnterObjectForWhile.

The counting and the comparison go in one small helper, NeighborPatienceExhausted. It returns false straight away when waitForNeighborSeconds is not positive, so a disabled limit never even advances the counter. Otherwise it increments waitForNeighborTicks and reports whether the count has reached the converted tick value. Calling the helper from both waiting places keeps the two waits consistent, and it means the "zero disables" rule is written exactly once.

Giving up also belongs in one place, GiveUpOnNeighbor. It clears the actor bubble, resets the counter and sets LieAwakeState. LieAwakeState already clears the bubble itself and re-enters the chair with the "awake" animation, so the explicit clear is a little redundant. I still want the bubble gone on the same tick she decides to stop waiting, not one call later. Choosing LieAwakeState over GoToDeckChairState matches the existing rule for when the neighbor is not where he should be. In that case she lies awake for awakeTimeSeconds before sleeping again, and a neighbor who ignores her is the same situation from her point of view.

The counter needs clean starting points. GoToDeckChairState runs for the whole sleeping phase, so resetting waitForNeighborTicks to 0 there means every CallNeighborState begins with a fresh budget. This also covers the "crash" path, because HurtNeighborState passes GoToDeckChairState to FightActor as its follow-up. In the visible branch of CallNeighborState, the counter is reset again right before actionScript.Execute hands over to WaitForNeighborState. The time he spent hidden should not eat into the time he gets to walk over. So one setting gives two separate budgets of the same length, one for the hidden phase and one for the walk. I think that is what a designer expects from a single "how long does she wait for him" value.

In CallNeighborState, the counter only advances inside the IsHidden branch. It does not advance while MovingToObject still reports her moving to the chair, and not in the branch that immediately switches to LieAwakeState. In WaitForNeighborState, the patience check sits in an else-if after the success condition. A tick on which both conditions hold still gives the order, even if the budget would have run out on that same tick. Arrival always wins over giving up.

Take the default, waitForNeighborSeconds = 0f. The neighbor sits hidden in the guarded chair. Today she wakes, the chair plays "awake", she becomes visible and stays in CallNeighborState. With the new lines, NeighborPatienceExhausted returns false on every call and the outcome is the same. Now set waitForNeighborSeconds to a positive value whose conversion gives N ticks. On the N-th call of CallNeighborState's hidden branch, the counter reaches N. GiveUpOnNeighbor clears the bubble and switches to LieAwakeState, and after awakeTimeSeconds that returns to GoToDeckChairState as usual. In the second example she has called him and he stays away. Today WaitForNeighborState runs forever. With the limit set, she gives up on the N-th call in which the arrival condition is false.

A very small positive value may convert to 0 ticks. The counter is incremented before the comparison, so 1 >= 0 holds and she gives up on the first waiting call. That is a sensible reading of "almost no patience", and it cannot divide or misbehave.

The "run" command needs some thought. HandleCommand saves GetState() into preKillWoodyState, and KillWoodyState restores it once the player leaves her room. If that saved state is CallNeighborState or WaitForNeighborState, the counter is not touched during KillWoodyState, because only the two waiting states call the helper. The patience budget therefore pauses while she chases the player and continues from where it stopped afterwards. I'm fine with that: chasing the player is not waiting for the neighbor. MayHandleCommand and the rest of the command logic do not change.

The file's header comment describes the whole cycle, so it gets a sentence about the optional limit. The inline comment in CallNeighborState says the state "stays current" while he is hidden. With a limit set that is no longer unconditionally true, so it has to mention the patience running out. The new field gets the same kind of summary comment as sleepTimeSeconds and awakeTimeSeconds, including that zero or negative disables it. No names used elsewhere change, and no existing default changes.

A test should pin down a few things. With waitForNeighborSeconds at 0, both waits never leave on their own. With a positive value, the hidden branch switches to LieAwakeState on exactly the converted tick count, and WaitForNeighborState does the same. The budget starts over after she calls a visible neighbor. A neighbor who arrives on the last tick still gets the order instead of being abandoned. A "run" interruption in the middle of a wait resumes the count instead of resetting it.

@@ -2,7 +2,10 @@
  * Runs the mother as a sleep-and-call cycle around her pool deck chair. She sleeps in the chair
  * for sleepTimeSeconds and then checks on the neighbor. If he sits visible in the guarded beach
  * chair, she calls him, waits until he reaches her chair, gives an order and sleeps again. If he
- * is elsewhere, she lies awake for awakeTimeSeconds before sleeping again. A "run" command
+ * is elsewhere, she lies awake for awakeTimeSeconds before sleeping again. If
+ * waitForNeighborSeconds is positive, she also gives up and lies awake once the neighbor has sat
+ * hidden in the guarded chair, or has not reached her chair after being called, for that long.
+ * A "run" command
  * switches her to KillWoodyState and later restores the interrupted state; a "crash" command sends
  * her to fight the neighbor and then back to the chair.
  */
@@ -26,6 +29,18 @@
 		/// </summary>
 		[SerializeField]
 		private float awakeTimeSeconds = 15f;
+		/// <summary>
+		/// Seconds she waits for the neighbor, both while he sits hidden in the guarded chair and
+		/// while he walks to her chair after being called, before she gives up and lies awake.
+		/// Zero or a negative value lets her wait without limit.
+		/// </summary>
+		[SerializeField]
+		private float waitForNeighborSeconds = 0f;
+		/// <summary>
+		/// Logic ticks spent in the current wait for the neighbor.
+		/// </summary>
+		[NonSerialized]
+		private int waitForNeighborTicks;
 		[NonSerialized]
 		private Item theMotherDeckChair;
 		[NonSerialized]
@@ -112,6 +127,8 @@
 		{
 			logic.SetActorBubble(theBrain, theMotherDeckChair.Icon);
 			theBrain.SetMoveType(MoveType.Walk);
+			// Every new call of the neighbor starts with her full patience.
+			waitForNeighborTicks = 0;
 			// After sleepTimeSeconds (20 by default, passed through ConvertSecondsToLogicTicks),
 			// this leads to CallNeighborState.
 			EnterObjectForWhile(theBrain, theMotherDeckChair, logic.ConvertSecondsToLogicTicks(sleepTimeSeconds), new State(CallNeighborState), true, true, "sleep");
@@ -134,11 +151,16 @@
 					if (theNeighbor.IsHidden)
 					{
 						// The neighbor is seated but hidden: she only becomes visible and the
-						// chair plays "awake", while this state stays current.
+						// chair plays "awake", while this state stays current until her patience
+						// for the neighbor runs out.
 						if (theBrain.Entity.ParentEntity == theMotherDeckChair)
 						{
 							theMotherDeckChair.PlayAnimByName("awake", 0, null);
 							(theBrain.Entity as Actor).IsHidden = false;
+						}
+						if (NeighborPatienceExhausted())
+						{
+							GiveUpOnNeighbor(theBrain);
 						}
 					}
 					else
@@ -151,6 +173,8 @@
 							actionScript.AddLeave(theBrain.Entity.ParentEntity);
 						}
 						actionScript.AddAction(theBrain.Entity, "callneighbor", false);
+						// The neighbor gets a fresh budget for walking over to her chair.
+						waitForNeighborTicks = 0;
 						actionScript.Execute(new State(WaitForNeighborState), true);
 					}
 				}
@@ -170,6 +194,11 @@
 				ActionScript actionScript = new ActionScript(theBrain);
 				actionScript.AddAction(theBrain.Entity, "order", false);
 				actionScript.Execute(new State(GoToDeckChairState), true);
+			}
+			else if (NeighborPatienceExhausted())
+			{
+				// The neighbor did not come in time: she stops waiting and lies awake instead.
+				GiveUpOnNeighbor(theBrain);
 			}
 		}
 
@@ -202,6 +231,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one more tick of waiting for the neighbor and reports whether the configured
+		/// patience is used up. Always false while waitForNeighborSeconds is zero or negative.
+		/// </summary>
+		private bool NeighborPatienceExhausted()
+		{
+			if (waitForNeighborSeconds <= 0f)
+			{
+				return false;
+			}
+			waitForNeighborTicks++;
+			return waitForNeighborTicks >= logic.ConvertSecondsToLogicTicks(waitForNeighborSeconds);
+		}
+
+		/// <summary>
+		/// Ends a wait the neighbor ignored: she drops the neighbor bubble and lies awake in her
+		/// chair, as when he is not in the guarded chair at all.
+		/// </summary>
+		private void GiveUpOnNeighbor(ActorBrain theBrain)
+		{
+			logic.ClearActorBubble(theBrain);
+			waitForNeighborTicks = 0;
+			SetState(new State(LieAwakeState), false);
+		}
+
 		private void AssignCachedItems()
 		{
 			// Each lookup runs only while its field is null, so repeated InitState calls keep
